A debouncer created with a debounce time of zero looks fine until the first value is set, then throws from the timer, and a negative time fails equally late. Zero is a reasonable way to say "don't wait". With zero, every value set should reach the callback straight away, on the setting thread and before the set returns, with none dropped. A negative time makes no sense and should be refused with an ArgumentOutOfRangeException when the debouncer or its callback wrapper is created, where the mistake is easy to trace. Positive times must behave as they do now.

The debounce time goes unchecked from the constructor into the field, and the first thing that looks at it critically is SetTimer, which passes it to the System.Timers.Timer constructor. That constructor accepts only intervals above zero and throws an ArgumentException otherwise. So the debouncer can be built with a time it can never use, and the failure appears only when somebody sets Value. By then the stack trace points at a setter, far from the code that chose the number.

The two bad ranges deserve different answers. Zero has an obvious meaning: no quiet period, so the value should go through right away. The text input passes its own DebounceTime to the wrapper, and whoever uses that component could quite naturally put zero there to switch debouncing off. A negative time has no such reading. Treating it as zero would hide a sign error or a bad calculation, so I prefer to refuse it, and to do so in the constructor where the wrong number is still in hand.

For zero I considered rounding the interval up to one millisecond and keeping the timer. It would be a smaller change, but it would not mean "no wait": two sets in quick succession could still collapse into one, and whether they did would depend on timing. Sending the value to the thread pool would avoid the timer as well, yet two values set back to back could then arrive out of order. Calling the callback directly from the setter keeps each value and keeps the order in which a single thread sets them.

Take a debounce time of 0 and the sets "a" and then "ab". At present the first set stores "a", reaches SetTimer and throws, so the callback sees nothing and the caller has an exception to deal with. With the new behaviour the first set stores "a" and invokes the callback with "a" before returning, and the second does the same with "ab". With a time of -5, construction succeeds today and the first set throws; afterwards construction itself throws an ArgumentOutOfRangeException that names debounceTime and carries the value -5.

The direct delivery has to happen after the lock is released. The tick handler already takes care to invoke ValueUpdated outside the lock so that a slow callback does not hold up new sets, and the same concern applies here. Both paths therefore go through one small Deliver method, which also keeps the remark about the unawaited task in a single place. The setter passes on its own value instead of reading the stored one again, because another thread could replace the stored value between the end of the lock and the call.

No stale timer can interfere with the zero case. The debounce time is assigned in the constructor, and a debouncer with a zero time skips both UnsetTimer and SetTimer on each set, so it never has a timer to cancel. For any positive time the setter still stores the value, drops the old timer and starts a new one, all under the lock, and the direct path is not taken. A time of 1 is the smallest that still goes through the timer.

Running on the setting thread has two consequences worth stating. If the callback throws before it returns its task, that exception now reaches the code that made the set, whereas System.Timers.Timer swallows exceptions raised by its Elapsed handlers. I think that is acceptable, since the zero case never worked before and a direct call failing directly is the least surprising result. Also, a callback that always calls Invoke again on the same wrapper would recurse without end, so a comment on the wrapper should warn about it.

DebouncerCallback needs no check of its own. It builds the inner debouncer in its constructor, so a negative debouncerTimer is refused at that same moment. The exception names the inner parameter, debounceTime, which is close enough that I would not repeat the check for it. Existing callers pass 1000, the shared default, or the text input's DebounceTime; the first is unaffected, and the default is probably positive too, though its value should be confirmed. The comment at the top also has to mention both cases, because it currently describes every set as restarting a timer.

Tests should pin down that a zero time reports "e", "ev" and "evb" in that order, each one already present when its Invoke returns, with no delay in the test. Another should check that a negative time throws an ArgumentOutOfRangeException from the constructors of both classes. The existing test that invokes three times with 50 milliseconds covers the positive path and should need no change.

@@ -3,6 +3,10 @@
  * value reaches ValueUpdated once the timer runs out with no newer set. The lock guards the value
  * and timer shared between the setter and the timer thread. DebouncerCallback wraps this so
  * callers pass a plain async function and call Invoke.
+ *
+ * A debounce time of zero means no wait: no timer is started and every set reaches ValueUpdated
+ * before it returns, on the thread that made the set. A negative debounce time has no meaning and
+ * is refused on construction, not at the first set.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +32,11 @@
         }
     }
 
+    // The timer accepts only intervals above zero, so without a wait no timer is involved and each
+    // set is delivered directly.
+    private bool IsImmediate => _debounceTime == 0;
+
+    // Only called when there is a wait, since the timer would throw on an interval of zero.
     private void SetTimer () {
         _timer = new Timer(_debounceTime);
         _timer.Elapsed += TimerTicked;
@@ -49,12 +58,25 @@
             value = _value;
         }
 
-        // Runs outside the lock so a slow callback never holds up new sets; the returned task is
-        // not awaited.
+        Deliver (value);
+    }
+
+    // Always called outside the lock so a slow callback never holds up new sets; the returned task
+    // is not awaited.
+    private void Deliver (T? value) {
         ValueUpdated.InvokeAsync (value);
     }
 
     public Debouncer (int debounceTime = DebouncerExtensions.DefaultDebouncerTimer) {
+        // Checked here because the timer would only complain at the first set, far away from the
+        // code that chose the value.
+        if (debounceTime < 0) {
+            throw new ArgumentOutOfRangeException (
+                nameof (debounceTime),
+                debounceTime,
+                "The debounce time must be zero or a positive number of milliseconds.");
+        }
+
         _debounceTime = debounceTime;
     }
 
@@ -66,14 +88,26 @@
             lock (_lock) {
                 _value = value;
 
-                UnsetTimer();
-                SetTimer();
+                if (!IsImmediate) {
+                    UnsetTimer();
+                    SetTimer();
+                }
+            }
+
+            // Passes on the value of this very set, not the stored one, since another thread may
+            // have replaced that once the lock was released.
+            if (IsImmediate) {
+                Deliver (value);
             }
         }
     }
 }
 public class DebouncerCallback<T> {
     private readonly Debouncer<T> _debouncer;
+
+    // With a debouncerTimer of zero the callback runs inside Invoke itself, so a callback that
+    // always calls Invoke on the same instance would never end. A negative debouncerTimer is
+    // refused by the Debouncer constructor.
 
     public DebouncerCallback (Func<T, Task> callback, int debouncerTimer = DebouncerExtensions.DefaultDebouncerTimer) {
         _debouncer =
